Custom character sets can only be added to the table in gss_custom.zip one name and id at a time. A text definition with a CHARACTER_SET section can already fill the boot table in one go, but there is no way to load the same kind of definition into the custom table, so a site with many sets has to repeat the call for each.

Let callers add a whole CHARACTER_SET section to the custom table at once, keeping entries already there. If the section is missing or an entry has no numeric id, say so on standard error and leave the archive untouched. Tell the caller whether the table was written. Boot building and single additions must behave as now.

The class handles two tables of character-set names and ids. The boot table is filled from a tokenized definition: setCharacterID looks for CHARACTER_SET and then loops over name and number pairs. The custom table is filled by addCharIDtoCustomZip, which takes exactly one name and one id, reads the existing table, puts the pair in and writes the archive back. The parsing that would make a bulk addition easy sits inside the boot path, and nothing lets the custom path use it.

The cost of that gap is repetition. Ten custom sets mean ten calls, and each call reads the table, rewrites gss_custom.zip and prints the two reminder lines. It also means that a definition already written in the boot format has to be taken apart by hand before its contents can reach the custom table. The format is good enough for both, so I want the custom side to accept it directly.

Two things stand in the way. The first is the constructor: the only one there is sets up the tokenizer and goes straight on to setCharacterID, which writes a boot table. I cannot build an object just to parse. The second is that the loop is embedded in setCharacterID between the keyword search and the write, so it cannot be called on its own.

For the constructor, I move the tokenizer setup into a private one that takes only the input stream, and have the public one chain to it. The setup is the same three calls in the same order, including making the underscore a word character and turning lower-case mode off. The public constructor still creates its table and calls setCharacterID with the same arguments, so anyone building the boot table sees no difference. Sharing the setup matters because names must be split the same way in both tables.

For the loop, I pull it out into collectCharacterIDs, which fills a table it is given. The present loop stops in three ways: at end of input, at LINGUISTIC_DEFINITION, or when a name is not followed by a number. The boot path treats all three alike and writes whatever it has. The custom path needs to tell the third apart, so the new method returns the name of the entry that lacks a number, or null when the section was read through. A name is more useful than a plain boolean here, because it can go into the error message.

The test for the number gets shorter as it moves. Today the second token is kept in next, copied to token, and the loop breaks if next is -1 or token is not -2. Since -1 is itself not -2, comparing the token with -2 alone gives the same answer for every value. The conversion through doubleToInt, the skip to end of line and the put stay as they are, so ids are still stored as decimal strings.

Take a section holding "NAME_A 31" and "NAME_B 32" followed by LINGUISTIC_DEFINITION. The boot path gives NAME_A -> "31" and NAME_B -> "32" now and will give the same afterwards. To get these into the custom table today, a caller makes two calls with 31 and 32 and the archive is written twice. With the new method one call reads the custom table, adds both pairs and writes once.

Now suppose the second line is just "NAME_B", with LINGUISTIC_DEFINITION after it. The next token is a word, not a number, so the present loop breaks and the boot table is written with NAME_A only, without a word about it. I leave that as it is, since boot building is meant to stay unchanged. The custom path gets "NAME_B" back from collectCharacterIDs, prints "Error, no numeric id for character set NAME_B" and returns false without writing anything.

Refusing the whole section is a deliberate choice. The custom table is merged over time, and a half-applied definition would leave the user guessing which names made it in. Because entries go into the in-memory table first and the archive is written only at the end, nothing has to be undone: the table is simply dropped. The same ordering covers a line that begins with a number. There sval is null and the Equals call throws, as it does in the loop today, but it throws before the archive is touched.

A missing CHARACTER_SET keyword also has to be handled differently on the custom side. setCharacterID ignores the result of searchKeyword and ends up writing an empty table. For a merge that would mean rewriting the archive and printing the reminder for a file that contributed nothing, very likely the wrong file. So the new method checks the result, reports the missing section and returns false. A section that is present but has no entries is valid and writes the table back with the contents it had.

I considered having the new method parse the section and then call addCharIDtoCustomZip for each pair. That would need less restructuring, but it would rewrite the archive per entry, repeat the reminder each time, and leave a partial result if a later write failed. Splitting the reading and the writing of the custom table into two helpers avoids all of that. I pass the ConverterArchive into both helpers, so a single addition still uses one archive object for its read and its write, as it does today.

The writing helper returns whether insertSingleObj finished without an IOException. Today that exception is caught and printed, and the reminder lines follow either way, so a caller cannot learn the outcome from code. I keep the catch, the message and the unconditional reminder, and only record success in a local flag. The new bulk method passes that flag on.

addCharIDtoCustomZip keeps its void signature. The single-byte, GB18030, JAEUC and other converter builders call it as a plain statement with a name and an integer id, and they have no need of a result. Its put still replaces an id stored under the same name, and the bulk path follows the same rule because it collects straight into the loaded table: a definition entry wins over an older custom one. The input stream is left open for the caller, since the constructor does not close it either.

A test should start from a gss_custom.zip holding one entry, load a two-entry section and check that all three names are present with the right id strings and that the result is true. It should then load a section with a missing number and an input without the keyword, and check that both return false and leave the archive as it was. A reused name should end up with the new id. For the boot side, a well-formed and a cut-short definition should each produce the same table as before, and one single addition should confirm that path still reads, puts and writes.

@@ -4,7 +4,8 @@
  * and immediately calls setCharacterID. That method uses searchKeyword to reach the CHARACTER_SET
  * section, collects name-to-id pairs until LINGUISTIC_DEFINITION or a malformed entry, and writes
  * the table. addCharIDtoCustomZip separately adds one mapping to a custom table kept in
- * gss_custom.zip.
+ * gss_custom.zip, and addDefinitionToCustomZip adds every mapping of a definition's CHARACTER_SET
+ * section to that same table.
  */
 namespace oracle.gss.util.CharConvBuilder {
     using com.ms.vjsharp.cor;
@@ -32,12 +33,16 @@
         }
 
         [JavaThrownExceptions("1;java/io/IOException;")]
-        public BootBuilder(string bootDirectory, string zipFileName, bool writeToFile, java.io.FileInputStream input) {
+        private BootBuilder(java.io.FileInputStream input) {
             // '_' (95) is made a word character so names containing underscores come back as one
             // word token. Lower-case mode is off so names keep their case.
             this.m_tokenizer = TokenParser.getTokenizer(input);
             this.m_tokenizer.wordChars(95, 95);
             this.m_tokenizer.lowerCaseMode(false);
+        }
+
+        [JavaThrownExceptions("1;java/io/IOException;")]
+        public BootBuilder(string bootDirectory, string zipFileName, bool writeToFile, java.io.FileInputStream input) : this(input) {
             java.util.Hashtable table;
             java.util.Hashtable created = new java.util.Hashtable();
             table = created;
@@ -65,30 +70,21 @@
             return false;
         }
 
-        [JavaFlags(0)]
-        [JavaThrownExceptions("1;java/io/IOException;")]
-        internal virtual void setCharacterID(java.util.Hashtable table, string bootDirectory, string zipFileName, bool writeToFile, java.io.FileInputStream input) {
-            BootBuilder builder = this;
-            oracle.sql.ConverterArchive archive;
-            int token;
+        // Reads the entries that follow the CHARACTER_SET keyword into table, up to
+        // LINGUISTIC_DEFINITION or the end of input. Returns null when the section was read
+        // through, or the name of the first entry without a number, where the scan stops.
+        [JavaThrownExceptions("1;java/io/IOException;")]
+        private string collectCharacterIDs(java.util.Hashtable table) {
             string name, id;
-            oracle.sql.ConverterArchive created = new oracle.sql.ConverterArchive();
-            archive = created;
-            // The result is ignored. If the keyword is missing, the tokenizer is already at end of
-            // input, so the loop reads nothing and an empty table is written.
-            builder.searchKeyword("CHARACTER_SET");
-            while ((token = this.m_tokenizer.nextToken()) != -1) {
+            while (this.m_tokenizer.nextToken() != -1) {
                 if (this.m_tokenizer.sval.Equals("LINGUISTIC_DEFINITION")) {
                     break;
                 }
                 // An entry is a word followed by a number token (-2); for example, the line
                 // "NAME_A 31" stores NAME_A -> "31". A missing number ends the scan.
                 name = this.m_tokenizer.sval;
-                int next = this.m_tokenizer.nextToken();
-                token = next;
-                if (next == -1 || token != -2)
-                {
-                    break;
+                if (this.m_tokenizer.nextToken() != -2) {
+                    return name;
                 }
                 // The numeric value arrives as a double and is stored as the decimal string of its
                 // integer value.
@@ -96,6 +92,21 @@
                 TokenParser.skipToEol(this.m_tokenizer);
                 table.put(name, id);
             }
+            return null;
+        }
+
+        [JavaFlags(0)]
+        [JavaThrownExceptions("1;java/io/IOException;")]
+        internal virtual void setCharacterID(java.util.Hashtable table, string bootDirectory, string zipFileName, bool writeToFile, java.io.FileInputStream input) {
+            BootBuilder builder = this;
+            oracle.sql.ConverterArchive archive;
+            oracle.sql.ConverterArchive created = new oracle.sql.ConverterArchive();
+            archive = created;
+            // Both results are ignored. If the keyword is missing, the tokenizer is already at end
+            // of input, so nothing is collected and an empty table is written. After a malformed
+            // entry, the entries collected before it are written.
+            builder.searchKeyword("CHARACTER_SET");
+            builder.collectCharacterIDs(table);
             try {
                 // writeToFile chooses between a standalone lx0boot.glb in bootDirectory and an
                 // entry at the boot path inside the named zip. An IOException from either path is
@@ -111,8 +122,7 @@
             }
         }
 
-        public static void addCharIDtoCustomZip(string name, int id) {
-            oracle.sql.ConverterArchive archive = new oracle.sql.ConverterArchive();
+        private static java.util.Hashtable readCustomTable(oracle.sql.ConverterArchive archive) {
             java.io.File customZip = new java.io.File("gss_custom.zip");
             java.util.Hashtable table;
             // A gss_custom.zip in the working directory is read first, so earlier custom entries
@@ -126,10 +136,24 @@
             if (table == null) {
                 table = new java.util.Hashtable();
             }
+            return table;
+        }
+
+        public static void addCharIDtoCustomZip(string name, int id) {
+            oracle.sql.ConverterArchive archive = new oracle.sql.ConverterArchive();
+            java.util.Hashtable table = readCustomTable(archive);
             // Hashtable.put replaces any id already stored under the same name.
             table.put(name, StringImpl.valueOf(id));
+            writeCustomTable(archive, table);
+        }
+
+        // Returns true when the table was written. An IOException is printed to standard error and
+        // gives false.
+        private static bool writeCustomTable(oracle.sql.ConverterArchive archive, java.util.Hashtable table) {
+            bool written = false;
             try {
                 archive.insertSingleObj("gss_custom.zip", (object)table, "/oracle/gss/util/data/lx1boot.glb");
+                written = true;
             } catch (java.io.IOException error) {
                 java.lang.StringBuffer buffer = new java.lang.StringBuffer("Error, ");
                 java.lang.System.err.println(buffer.append(error.getMessage()).ToString());
@@ -137,6 +161,29 @@
             // These lines print whether or not the write succeeded.
             java.lang.System.@out.println("If a zip file has been created successfully,");
             java.lang.System.@out.println("please remember to add it to your classpath environment variable");
+            return written;
+        }
+
+        // Adds every entry of the CHARACTER_SET section in input to the custom table. Entries
+        // already in the table are kept, except that a name found in both takes the new id. The
+        // archive is written only after the whole section has been read; the result tells whether
+        // it was written.
+        [JavaThrownExceptions("1;java/io/IOException;")]
+        public static bool addDefinitionToCustomZip(java.io.FileInputStream input) {
+            BootBuilder builder = new BootBuilder(input);
+            if (!builder.searchKeyword("CHARACTER_SET")) {
+                java.lang.System.err.println("Error, no CHARACTER_SET section found");
+                return false;
+            }
+            oracle.sql.ConverterArchive archive = new oracle.sql.ConverterArchive();
+            java.util.Hashtable table = readCustomTable(archive);
+            string malformed = builder.collectCharacterIDs(table);
+            if (malformed != null) {
+                java.lang.StringBuffer buffer = new java.lang.StringBuffer("Error, no numeric id for character set ");
+                java.lang.System.err.println(buffer.append(malformed).ToString());
+                return false;
+            }
+            return writeCustomTable(archive, table);
         }
 
         [JavaFlags(0x408000)]
